The lightning effect's timings are fixed inside its coroutine: the orb's fade-in, how long each bolt lasts, how far bolts overlap the fade, and how much later a farther tile is hit. Tuning the feel of the effect means editing code, and a prefab cannot have its own timing. The orb also vanishes in a single frame once the bolts are done, which looks abrupt. Designers should be able to set these timings per prefab in the inspector. Optionally, the orb should shrink and fade out before it hides. The defaults must keep today's behaviour exactly.

Today `ShowLightnings` declares three locals for its timings: `fadeTime = 0.3f`, `duration = 0.3f` and `offest = 0.4f`, plus the `0.1f` factor on the per-tile delay. Each bolt is started with `Init(start, end, duration+offest, delay + fadeTime-offest)`, so it begins `offest` seconds before the fade ends, shifted by its distance delay. It runs `duration + offest` seconds, so it ends at `delay + fadeTime + duration`. After the fade loop the coroutine waits `largetDelay + duration`, so the total time is `fadeTime + largetDelay + duration`. That is exactly when the last bolt ends. Then `onFinish()` runs and `gameObject.SetActive(false)` hides the orb at once.

There are two gaps. First, none of these numbers can be changed without editing the class, although the class already exposes one tuning value, `SpinnigSpeed`, as a public field. Second, the hide is instant: the orb is at full colour and `normalScale` on one frame and gone on the next. The fade-in has no matching fade-out.

I will make the existing numbers public fields next to `SpinnigSpeed`, in the same style: `FadeInTime`, `BoltDuration`, `BoltOverlap` and `DelayPerTile`. Their defaults are 0.3, 0.3, 0.4 and 0.1, the values the locals hold now. I am keeping the locals `fadeTime`, `duration` and `offest` and only initialising them from the fields. The coroutine sets `fadeTime` to zero when `MoveDownSpeed` is zero, and that must not write back into a serialized field. Keeping the locals also leaves the timing arithmetic alone, so the rule "the wait matches the end of the last bolt" still holds for any values a designer chooses. The wait is `largetDelay + duration` after a fade of `fadeTime`. The last bolt ends at `largetDelay + fadeTime + duration`. Those agree whatever the four fields are.

I also considered moving the numbers into a separate settings asset. That would mean a new type and a reference to wire up on every prefab. A public float is how this class already exposes tuning, so I will stay with that.

The fade-out is a fifth field, `FadeOutTime`, defaulting to 0. At 0 the coroutine calls `onFinish()` and then `SetActive(false)` as now, so existing prefabs behave the same. When it is positive, the coroutine runs a second loop after `onFinish()`. The loop mirrors the fade-in: it lerps each sprite from `mainColor` to `alpha`, scales `mainSprite` from `normalScale` to zero, and then hides the object. `onFinish()` stays before the fade-out on purpose. The caller is told the bolts are done when they are done, and the cosmetic shrink does not hold up the game. `OnEnable` already resets colour and scale to invisible and zero, so the next use starts clean whichever way the orb was hidden.

The fade-out is skipped when `MoveDownSpeed` is zero, for the same reason as the fade-in and the wait. In that mode the whole effect, including the hide, finishes inside the `HitTiles` call. Callers in that mode probably count on the object being inactive as soon as the call returns, and a fade-out would break that. Nothing would be visible to fade anyway, because the fade-in never ran.

Making `FadeInTime` configurable brings in a new edge case. Today `fadeTime` can only be 0.3 inside the loop, because the loop condition already excludes the `MoveDownSpeed == 0` case that sets it to zero. If a designer sets `FadeInTime` to 0 with a normal move speed, the division `(Time.time - startTime) / fadeTime` gives NaN on the first frame, because the elapsed time is still 0. NaN fails `normalize < 1` and fails `normalize > 1`, so the loop exits with a NaN value, and `Color.Lerp` and `Vector3.Lerp` would receive it. I will set `normalize` to 1 whenever `fadeTime` is not positive. A zero or negative fade-in then simply shows the orb at full colour and size on the first frame. The fade-out loop only runs when `FadeOutTime > 0`, so it never divides by zero.

Negative bolt start delays are not new. With the defaults, a target at grid distance 0 already gets `0 + 0.3 - 0.4 = -0.1`, so `Lightning.Init` probably treats a negative delay as "start now". A `BoltOverlap` larger than `FadeInTime` only makes that more common. I will not clamp it, because clamping would change the current default behaviour for distance-0 tiles. It should still be checked in `Lightning` that a larger negative value is handled the same way.

Here is one example with the defaults. The orb sits on tile (2,2) and hits (5,2) and (2,3). The delays are 3 × 0.1 = 0.3 and 1 × 0.1 = 0.1. The first bolt gets length 0.7 and start 0.3 + 0.3 − 0.4 = 0.2, so it ends at 0.9. The second gets length 0.7 and start 0.0, so it ends at 0.7. The coroutine fades for 0.3 and waits 0.3 + 0.3 = 0.6, so it calls `onFinish` at 0.9. That holds both now and after the change. With `FadeOutTime` at 0 the orb hides at 0.9 as before.

Here is a second example with tuned values: `DelayPerTile = 0.05`, `FadeInTime = 0.2`, `BoltDuration = 0.25`, `BoltOverlap = 0.1` and `FadeOutTime = 0.2`. The same targets get delays of 0.15 and 0.05. The first bolt starts at 0.15 + 0.2 − 0.1 = 0.25 with length 0.35, so it ends at 0.6. The wait is 0.15 + 0.25 = 0.4 after a 0.2 fade, so `onFinish` runs at 0.6. The orb then shrinks for 0.2 s and hides at about 0.8.

Several comments have to follow the change. The header comment gives the per-tile delay as a fixed 0.1 s and says the object hides right after `onFinish`. The comment on the distance delay says "times 0.1". The comment on `Init` names 0.1, 0.3 and 0.7 s. The comment before the wait names 0.6 and 0.3 s. I will restate each in terms of the fields and note the default values where the numbers help.

One risk of the fade-out is that the object stays active for `FadeOutTime` after `onFinish`. If a caller pooled this object and called `HitTiles` on it again from inside `onFinish`, the old coroutine would later hide it in the middle of the new run. The caller probably spawns or re-enables the effect per use, and the default of 0 leaves this path unchanged. This is still worth checking before a prefab turns the fade-out on.

A test should pin down four things. With default field values, the `Init` arguments and the moment `onFinish` fires must be identical to the current numbers. The wait must end exactly when the latest bolt ends for non-default values. `FadeInTime = 0` must leave colour and scale at `mainColor` and `normalScale`, not NaN. With a positive `FadeOutTime`, the object must still be active right after `onFinish` and inactive once the fade-out ends. When `MoveDownSpeed` is zero it must be inactive before `HitTiles` returns.

@@ -2,9 +2,11 @@
  * Shows a spinning orb that fades and grows in, fires a Lightning bolt from itself to each
  * affected tile, and calls back when done. Awake records the children's colour and the main
  * sprite's scale, OnEnable resets them to invisible and zero size, and Update spins the main
- * sprite. Bolts to tiles farther from the orb's own tile start later, 0.1 s per tile of distance,
- * and the coroutine waits for the last bolt before calling onFinish and hiding itself. When
- * MoveDownSpeed is zero, the fade and wait are skipped and onFinish runs inside the HitTiles call.
+ * sprite. Bolts to tiles farther from the orb's own tile start later, DelayPerTile seconds per
+ * tile of distance (0.1 s by default), and the coroutine waits for the last bolt before calling
+ * onFinish. It then shrinks and fades the orb out over FadeOutTime (instant by default) and hides
+ * itself. All timings can be tuned in the inspector. When MoveDownSpeed is zero, the fades and
+ * wait are skipped and onFinish runs inside the HitTiles call.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,31 @@
     public class LightningEffect : MonoBehaviour
     {
         public float SpinnigSpeed = 30;
+
+        /// <summary>
+        /// Seconds the orb takes to fade and grow in. Zero or less shows it at once.
+        /// </summary>
+        public float FadeInTime = 0.3f;
+
+        /// <summary>
+        /// Seconds a bolt keeps running after its scheduled start (end of the fade-in plus its distance delay).
+        /// </summary>
+        public float BoltDuration = 0.3f;
+
+        /// <summary>
+        /// Seconds by which each bolt starts before its scheduled start; the bolt lasts that much longer too.
+        /// </summary>
+        public float BoltOverlap = 0.4f;
+
+        /// <summary>
+        /// Extra start delay, in seconds, per tile of grid distance between the orb and the target tile.
+        /// </summary>
+        public float DelayPerTile = 0.1f;
+
+        /// <summary>
+        /// Seconds the orb takes to shrink and fade out after onFinish. Zero hides it at once.
+        /// </summary>
+        public float FadeOutTime = 0f;
 
         /// <summary>
         /// Bolt objects reused across hits. The list grows to the largest tile count seen and is
@@ -66,10 +93,10 @@
 
         private IEnumerator ShowLightnings(List<Tile> affectedTiles,System.Action onFinish)
         {
-            float fadeTime = 0.3f;
+            float fadeTime = FadeInTime;
             float largetDelay = 0f;
-            float duration = 0.3f;
-            float offest = 0.4f; 
+            float duration = BoltDuration;
+            float offest = BoltOverlap;
             for (int i = lightnings.Count; i < affectedTiles.Count; i++)
             {
                 lightnings.Add(Instantiate(ReferanceHandler.instance.Lightning));
@@ -79,15 +106,15 @@
             {
                 Vector3 start = transform.position;
                 Vector3 end = affectedTiles[i].transform.position;
-                // Grid distance from the orb's tile to the target tile, times 0.1. Example: tiles
-                // (2,2) and (5,2) give 0.3 s.
-                float delay = (Vector2.Distance(new Vector2(affectedTiles[i].GetX(), affectedTiles[i].GetY()), new Vector2(TouchListener.GetTileFromTouch(transform.position).GetX(), TouchListener.GetTileFromTouch(transform.position).GetY()))) * 0.1f;
+                // Grid distance from the orb's tile to the target tile, times DelayPerTile. Example
+                // with the default 0.1: tiles (2,2) and (5,2) give 0.3 s.
+                float delay = (Vector2.Distance(new Vector2(affectedTiles[i].GetX(), affectedTiles[i].GetY()), new Vector2(TouchListener.GetTileFromTouch(transform.position).GetX(), TouchListener.GetTileFromTouch(transform.position).GetY()))) * DelayPerTile;
                 largetDelay = delay > largetDelay ? delay : largetDelay;
                 Lightning lightning = lightnings[i].GetComponent<Lightning>();
 
                 lightning.gameObject.SetActive(true);
-                // Each bolt starts 0.1 s before the 0.3 s fade ends, plus its distance delay, and
-                // runs for 0.7 s.
+                // Each bolt starts BoltOverlap before the fade ends, plus its distance delay, and
+                // runs for BoltDuration + BoltOverlap (0.1 s before the 0.3 s fade, for 0.7 s, by default).
                 lightning.Init(start, end, duration+offest, delay + fadeTime-offest);
             }
 
@@ -104,7 +131,8 @@
             {
                 // Fraction of the fade elapsed, clamped to 1, so the final frame shows the exact
                 // colour and scale.
-                normalize = (Time.time - startTime) / fadeTime;
+                // A fade time of zero or less shows the final colour and scale at once.
+                normalize = fadeTime > 0 ? (Time.time - startTime) / fadeTime : 1;
                 normalize = normalize > 1 ? 1 : normalize;
 
                 for (int i = 0; i < sprites.Length; i++)
@@ -119,14 +147,38 @@
 
             if (GameHandler.instance.MoveDownSpeed != 0)
             {
-                // The last bolt ends at largest delay + 0.6 s. That equals the 0.3 s fade plus
-                // this wait of largest delay + 0.3 s.
+                // The last bolt ends at largest delay + fade + BoltDuration (largest delay + 0.6 s
+                // by default). That equals the fade plus this wait of largest delay + BoltDuration.
                 yield return new WaitForSeconds(largetDelay + duration);
             }
 
             // onFinish runs before the object is hidden, so the bolts finish before the caller
             // continues.
             onFinish();
+
+            // Optional fade-out: the orb shrinks and turns transparent before it is hidden. Skipped
+            // when MoveDownSpeed is zero so that the effect still ends inside the HitTiles call.
+            if (FadeOutTime > 0 && GameHandler.instance.MoveDownSpeed != 0)
+            {
+                float fadeOutStart = Time.time;
+                float fadeOut = 0;
+
+                while (fadeOut < 1)
+                {
+                    fadeOut = (Time.time - fadeOutStart) / FadeOutTime;
+                    fadeOut = fadeOut > 1 ? 1 : fadeOut;
+
+                    for (int i = 0; i < sprites.Length; i++)
+                    {
+                        sprites[i].color = Color.Lerp(mainColor, alpha, fadeOut);
+                    }
+
+                    mainSprite.localScale = Vector3.Lerp(normalScale, Vector3.zero, fadeOut);
+
+                    yield return null;
+                }
+            }
+
             gameObject.SetActive(false);
         }
 
